When a range of coded data ends early, the decoder keeps handing out values as though nothing had happened. A caller cannot tell sound values from made-up ones, and the position it can ask for only says how far loading has got, not how much has been used. Callers should be able to find out whether the data has run out, how many bits have been used and how many are left, and to return to a point they noted earlier. Truncated input can then be recognised and backed out of. Values decoded today must not change.

The need comes from what the decoder does at the end of its data. LoadByte has three cases. While position is below endOffset it takes a real byte. The first time there is none left, it shifts in one zero byte and sets isPadded. Every time after that it only puts bitCount back to 0, so the next decode works on whatever is already in the window. None of this is reported: isPadded is private, and the decode methods return ordinary values throughout.

GetPosition does not fill the gap. It returns position, which is where the next byte will be loaded from, and loading runs ahead of decoding. It also stops moving once the data is gone, because neither of the last two cases in LoadByte touches it. A caller that sees it equal to the end of the data cannot know whether several bits are still unused or whether the decoder has been inventing values for a while.

The quantity I want is already implied by the existing state. Initialize sets bitCount to -8, and each loaded byte adds 8, so bitCount is always the number of bits in the window beyond the eight aligned with the range. The number of bits used is therefore the number loaded minus bitCount plus eight. The number loaded is the distance from the start offset to position, times eight, plus whatever padding has been supplied. Only two things are missing: the start offset, which Initialize receives but does not keep, and a count of padding where there is now just a flag.

So I replace isPadded with paddedBits, a long. Zero means no padding has been needed, and 8 means the one zero byte has gone in, so the test that guards that byte becomes a comparison with zero. In the last case, bitCount is negative when it is reset, and the reset quietly creates the missing bits. Subtracting the negative bitCount from paddedBits just before the reset records exactly that shortfall, and the used count stays continuous across it.

This also gives a precise meaning to running out. I do not want to report it as soon as the zero byte is supplied, because at that moment real bits are still in the aligned value and the values being decoded still rest on them. The honest point is the first refill that finds the zero byte spent as well. That refill adds at least one bit to paddedBits, so the condition is simply paddedBits greater than PaddingBits.

A one-byte range holding zero shows it. Initialize leaves bitCount at 0 with position one past the start. Calling DecodeSign(5) repeatedly takes exactly one bit position each time and returns 5, since the aligned value stays zero. The first call leaves bitCount at -1. The second brings in the zero byte, raising it to 7, and then lowers it to 6. The ninth leaves it at -1 again. The tenth call finds no data and no padding left, resets bitCount to 0 and returns 5 like the rest.

Under the present lines all ten calls look alike, and GetPosition gives the same answer from the first to the last. Under the new lines the ninth call leaves eight loaded bits plus eight padded ones against seven in the window, so nine are used, none remain, and IsExhausted is still false. The tenth raises paddedBits to 9, the used count becomes 10, and IsExhausted turns true. The returned values are the same as before in every call.

The other example is the read-ahead. If seven bytes have been loaded at the start and bitCount stands at 48, GetPosition is already seven past the start although nothing has been decoded. The used count is 56 minus 56, which is 0, and the remaining count is the full size of the range in bits. That is the difference a caller needs when deciding whether a header really fits in its data. I leave GetPosition alone, because its callers probably rely on the loading offset, and only say in a comment what it means.

I considered making the decode methods throw when the data ends. That would change what callers get today, and it is too blunt, because a stream may lawfully end within the zero byte the decoder supplies. I also considered counting in DecodeBit and DecodeSign themselves. That puts an extra store on every decoded value, whereas LoadByte is reached only for a refill. Deriving the count on request leaves the decoding arithmetic as it is, so those methods only need comments tying their shifts to the count.

Knowing that the data ran out is only half of what a caller needs, because by then the range, the window and the position have all moved on. To back out, all five of bits, range, bitCount, paddedBits and position have to return together; restoring only some would leave the window out of step with the buffer. Since they are private, the decoder has to offer this itself. A small readonly struct holding the five values is enough, and taking one allocates nothing on the heap.

The start and end offsets are set by Initialize and do not move during decoding, so they do not belong in the checkpoint. Nor does mark: it is a value the caller sets with SetMark, not a product of decoding, and rewinding it would surprise whoever set it. Restoring paddedBits also takes IsExhausted back to what it was, which is right, because after the rewind no invented value is behind the caller any more.

A checkpoint makes sense only for the decoder it came from. Applied to another it would pair a window with the wrong bytes, and a default value of the struct would carry a range of 0. I let the struct remember its decoder and have the restore refuse anything else with an ArgumentException. That one comparison covers both mistakes, since a default struct has no decoder. The exception can arise only from the new call, so nothing existing can meet it.

There are some edge cases to check. An empty range gets its zero byte during Initialize, so bitCount is 0, nothing is used and nothing remains. The used count is allowed to exceed the size of the data, because it then says how far past the end decoding has gone, while the remaining count is held at zero. A value decoded with a favourable probability may shift nothing at all, so the used count can stay put from one value to the next. I use long throughout, since a byte count times eight can outgrow an int.

Tests should pin the one-byte case with its ninth and tenth calls, the empty range, and a longer range where loading is ahead of decoding at the start. They should also save a checkpoint, decode past the end, restore, and check that the same values and the same counts come out a second time and that IsExhausted is false again in between. A checkpoint from a second decoder and a default one should both be refused. Finally, a fixed buffer decoded well past its end should give the same sequence of values as it does now, since callers may depend on that tail.

@@ -4,6 +4,9 @@
  * offsets and primes the bit window. DecodeBit splits the current range by an 8-bit probability
  * and renormalises, and the other decode methods are built on it or on DecodeSign. LoadBits
  * refills the window seven bytes at a time away from the end and one byte at a time near it.
+ * Past the end the decoder keeps answering, but it counts the bits it had to make up. A caller
+ * can ask how many bits are used and left and whether the data has run out, and can go back to a
+ * checkpoint it saved earlier.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,14 @@
 
 internal sealed class RangeDecoder : ReaderBase
 {
+	// The width of the value that is compared with the range. bitCount counts only the bits that the
+	// window holds beyond it.
+	private const int ValueBits = 8;
+
+	// The zero bits supplied once after the last byte of data. Needing more than these means that
+	// the data has run out.
+	private const int PaddingBits = 8;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ulong bits;
 
@@ -28,7 +39,10 @@
 	private uint endOffset;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private bool isPadded;
+	private long paddedBits;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long startOffset;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private long position;
@@ -60,6 +74,8 @@
 		this.Initialize(uncompressedDataLength, uncompressedDataOffSet);
 	}
 
+	// The offset of the next byte to load. Loading runs ahead of decoding, so this is not a measure
+	// of how much data has been used; GetConsumedBits is.
 	public int GetPosition() => (int)this.position;
 
 	public uint GetLength() => this.length;
@@ -69,6 +85,47 @@
 	public uint GetMark() => this.mark;
 
 	public void SetMark(uint uncompressedDataCrc) => this.mark = uncompressedDataCrc;
+
+	// Counts the bits that decoding has shifted out of the window since the start of the data. Of
+	// all the bits loaded, padding included, bitCount + 8 are still in the window: with seven bytes
+	// loaded and bitCount at 48, the result is 0. Past the end the count keeps growing, so it can
+	// exceed the number of bits in the data.
+	public long GetConsumedBits()
+	{
+		var loadedBits = ((this.position - this.startOffset) * 8) + this.paddedBits;
+		return loadedBits - (this.bitCount + ValueBits);
+	}
+
+	// Counts the bits of real data that decoding has not shifted out yet, and stays at 0 past the
+	// end.
+	public long GetRemainingBits()
+	{
+		var dataBits = (this.endOffset - this.startOffset) * 8;
+		return Math.Max(0L, dataBits - this.GetConsumedBits());
+	}
+
+	// True once a value has been decoded after both the data and the padding were used up. The
+	// padding alone does not count, because real bits are still in use when it is supplied.
+	public bool IsExhausted() => this.paddedBits > PaddingBits;
+
+	public Checkpoint SaveCheckpoint() => new Checkpoint(this);
+
+	// Takes decoding back to the moment the checkpoint was saved, so that the same calls give the
+	// same values again. The mark belongs to the caller and is left as it is.
+	public void RestoreCheckpoint(Checkpoint checkpoint)
+	{
+		// A default checkpoint has no decoder and is refused here as well.
+		if (!checkpoint.BelongsTo(this))
+		{
+			throw new ArgumentException("The checkpoint does not belong to this decoder.", nameof(checkpoint));
+		}
+
+		this.bits = checkpoint.Bits;
+		this.range = checkpoint.Range;
+		this.bitCount = checkpoint.BitCount;
+		this.paddedBits = checkpoint.PaddedBits;
+		this.position = checkpoint.Position;
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public int DecodeBit(int probability)
@@ -98,7 +155,8 @@
 		}
 
 		// For a floor base-2 log from 0 to 7, XOR with 7 equals 7 minus it, which is the shift
-		// that brings the size back into 128..255. bitCount drops by the same amount.
+		// that brings the size back into 128..255. bitCount drops by the same amount, and the result
+		// of GetConsumedBits rises by it; a likely value may shift nothing at all.
 		var shiftsCount = 7 ^ MathHelper.Log2(rangeCodedValue);
 		rangeCodedValue <<= shiftsCount;
 		this.bitCount -= shiftsCount;
@@ -118,7 +176,7 @@
 		var x = this.bits >> count;
 		// The mask is 0 when the aligned value is at most half the range and all ones otherwise,
 		// so (topValue ^ mask) - mask yields topValue or -topValue. Exactly one bit position is
-		// consumed, with no branch.
+		// consumed, with no branch, so GetConsumedBits rises by one for every sign.
 		var mask = (halfRangeCodedValue - x) >> 31;
 		this.bitCount--;
 		this.range = this.range + (uint)mask | 1;
@@ -134,7 +192,8 @@
 	{
 		var result = 0U;
 		// Bits arrive most significant first at even odds; with count 3, the first decoded bit
-		// lands at value 4.
+		// lands at value 4. A count that runs past the data and its padding is still answered in
+		// full, and IsExhausted reports it afterwards.
 		while (count-- > 0)
 		{
 			result |= (uint)(this.DecodeBit(128) << count);
@@ -162,8 +221,10 @@
 		// 0xfe stores a starting size of 255 in the size-minus-one form DecodeBit uses.
 		this.range = 0xfe;
 		this.bits = 0;
-		this.bitCount = -8;
-		this.isPadded = false;
+		// Nothing is loaded yet, so even the aligned value is still missing its bits.
+		this.bitCount = -ValueBits;
+		this.paddedBits = 0;
+		this.startOffset = uncompressedDataOffSet;
 		this.position = uncompressedDataOffSet;
 		this.endOffset = (uint)uncompressedDataEndOffSet;
 		// Eight-byte reads are allowed only while a whole word lies before the end. With eight
@@ -195,20 +256,23 @@
 	private void LoadByte()
 	{
 		// Past the end, one zero byte is shifted in once; after that, bitCount is held at zero and
-		// no new data arrives.
+		// no new data arrives. Both cases are counted in paddedBits.
 		if (this.position < this.endOffset)
 		{
 			this.bitCount += 8;
 			this.bits = this.GetMemoryOwner().Memory.Span[(int)(this.position++)] | this.bits << 8;
 		}
-		else if (!this.isPadded)
-		{
-			this.bits <<= 8;
-			this.bitCount += 8;
-			this.isPadded = true;
+		else if (this.paddedBits == 0)
+		{
+			this.bits <<= PaddingBits;
+			this.bitCount += PaddingBits;
+			this.paddedBits = PaddingBits;
 		}
 		else
 		{
+			// A refill happens only while bitCount is negative, so this adds the bits that the reset
+			// makes up. With bitCount at -3, paddedBits grows by 3.
+			this.paddedBits -= this.bitCount;
 			this.bitCount = 0;
 		}
 	}
@@ -221,4 +285,34 @@
 		x = (x & 0xFFFF_FFFF_0000_0000) >> 32 | (x & 0x0000_0000_FFFF_FFFF) << 32;
 		return x;
 	}
+
+	// Everything that decoding changes, as it stood at one moment. The values belong together: the
+	// window is only meaningful with the range and the position it was saved with. The start and end
+	// offsets stay fixed while decoding and are not part of it.
+	public readonly struct Checkpoint
+	{
+		private readonly RangeDecoder decoder;
+
+		internal Checkpoint(RangeDecoder decoder)
+		{
+			this.decoder = decoder;
+			this.Bits = decoder.bits;
+			this.Range = decoder.range;
+			this.BitCount = decoder.bitCount;
+			this.PaddedBits = decoder.paddedBits;
+			this.Position = decoder.position;
+		}
+
+		internal ulong Bits { get; }
+
+		internal uint Range { get; }
+
+		internal int BitCount { get; }
+
+		internal long PaddedBits { get; }
+
+		internal long Position { get; }
+
+		internal bool BelongsTo(RangeDecoder other) => ReferenceEquals(this.decoder, other);
+	}
 }
